The doc comment tag catalog can only answer for a tag whose name is complete. While someone is still typing, say `@par` or just `@`, there is nothing to ask for the tags that could follow, so each editor feature would have to filter and order the full set itself. We want the catalog to return the known tags that fit a partial name, with or without `@` and ignoring case, in a stable alphabetical order. Tags with hyphenated names should also be found by a later word, ranked after the direct matches. Existing lookups must keep their results.

The catalog keeps its tags in `_tags`, a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`. `TryGetTagSnippet` strips the leading `@`, turns the rest into a string and calls `_tags.TryGetValue`. That is an exact lookup, apart from case. The language server hands a tag straight to this method, so it gets a useful answer only once the name is fully typed. Completion needs the opposite: an answer while the name is still unfinished.

Take `@par`. Today the name becomes `par`, and unless a tag is called exactly that, `TryGetTagSnippet` returns false with a default snippet, although `param` is a known tag. A lone `@` becomes an empty string and probably fails the same way. The only other route is `Tags`, which yields every declaration from `_tags.Values` with no filter and no sorting. A caller could build completion on top of that, but it would have to repeat the `@` handling and the case rule that the catalog already owns.

So I add a public method, `FindTags`, that takes the partial text as a span, like `TryGetTagSnippet`, and returns the matching `DocEntryTagAttribute` declarations. I return declarations and not just names because that is what `Tags` already exposes, and the caller can then read both the name and the snippet. Tags with an empty snippet stay in the result, since a tag name is worth completing even without a template behind it. The doc comment says so, because `TryGetTagSnippet` treats those tags as a miss and someone could expect the same here.

Matching has two tiers. A name that starts with the typed text goes in first. After those come names where a later word, separated by `-`, starts with it. PHP doc comments use compound names such as `property-read`, and someone who remembers only `read` should still get there. With `read` as input the present lookup finds nothing unless a tag has exactly that name; the new method returns `property-read`, provided the catalog declares it, after any tag that itself begins with `read`. I do not match at arbitrary positions inside a word: `ram` offering `param` would be noise in a completion list.

The order has to be predictable, and dictionary enumeration is not something I want to promise. I therefore build `_sortedTags` once, at the end of the constructor, when every replacement by a less derived class is done. It sorts by `TagName` with the same comparer the dictionary uses. Because the keys are unique under that comparer, no two entries tie. A pleasant consequence is that a shorter name sorts ahead of longer ones that extend it, so typing all of `param` puts `param` itself at the top without a special rule for exact matches. I leave `Tags` alone rather than sort it, because another part of the program builds a keyword dictionary from it and nothing there should shift.

A binary search over the sorted array would find the first tier quickly, but the second tier needs to look at every name anyway. The catalog holds probably some dozens of entries, so a single pass collecting two lists is simpler and cheap enough per keystroke. Each call creates its own result list, which means a caller cannot disturb the catalog's array by casting what it receives.

The edge cases mostly fall out of the string methods. An empty name satisfies `StartsWith` for every tag, so `@` alone lists the whole catalog in order, which is what a completion popup wants at that moment. In the word check, `string.Compare` gets a start index just past the hyphen. For a name ending in a hyphen that index equals the length, which is allowed and simply does not match a non-empty prefix. Text that fits nothing gives an empty list, never null.

Stripping the `@` is now needed in two places, so I move that expression into a small `GetTagName` helper and let `TryGetTagSnippet` call it. The expression itself is unchanged, so `@param` still resolves to `param` and the snippet lookup behaves as before. Sharing it matters because both methods should always agree on what counts as the name.

A test should pin down that `@par` and `PAR` give the same list and that it contains `param`, that `param` comes first when typed in full, that `@` returns as many entries as `Tags` in case-insensitive order, and that `nonsense` gives an empty list. For the second tier, a hyphenated tag should be found by its later word and placed after direct matches; which tag suits that best still has to be checked against the declared ones. The existing snippet assertions should pass untouched.

@@ -20,6 +20,11 @@
         readonly Dictionary<string, KeyValuePair<Type, DocEntryTagAttribute>> _tags =
             new Dictionary<string, KeyValuePair<Type, DocEntryTagAttribute>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The declarations in <see cref="_tags"/>, sorted by tag name.
+        /// </summary>
+        readonly DocEntryTagAttribute[] _sortedTags;
+
         DocTagsProvider(Assembly assembly)
         {
             var types = assembly.GetTypes()
@@ -37,12 +42,24 @@
                     }
                 }
             }
+
+            _sortedTags = Tags.OrderBy(tag => tag.TagName, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         /// <summary>
         /// The declarations of the known tags, one per tag name.
         /// </summary>
         public IEnumerable<DocEntryTagAttribute> Tags => _tags.Values.Select(tag => tag.Value);
+
+        // Whether a word after a '-' in the tag name starts with the prefix, e.g. "read" in "property-read".
+        static bool HasLaterWord(string name, string prefix)
+        {
+            for (int i = name.IndexOf('-'); i >= 0; i = name.IndexOf('-', i + 1))
+            {
+                if (string.Compare(name, i + 1, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+            return false;
+        }
 
         static int Depth(Type type)
         {
@@ -61,12 +78,41 @@
                 : new UnknownTag();
         }
 
+        static string GetTagName(in ReadOnlySpan<char> tag) => tag.TrimStart(DocCommentFacts.TagPrefix).ToString();
+
+        /// <summary>
+        /// Finds the tags that complete <paramref name="prefix"/> (with or without <c>@</c>), ignoring case.
+        /// Tags starting with the prefix come first, then tags with a later <c>-</c> separated word starting with it,
+        /// both sorted by name. An empty prefix gives all the tags. Tags without a snippet are included.
+        /// </summary>
+        public IReadOnlyList<DocEntryTagAttribute> FindTags(in ReadOnlySpan<char> prefix)
+        {
+            var name = GetTagName(prefix);
+            var found = new List<DocEntryTagAttribute>();
+            var foundByWord = new List<DocEntryTagAttribute>();
+
+            foreach (var tag in _sortedTags)
+            {
+                if (tag.TagName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found.Add(tag);
+                }
+                else if (HasLaterWord(tag.TagName, name))
+                {
+                    foundByWord.Add(tag);
+                }
+            }
+
+            found.AddRange(foundByWord);
+            return found;
+        }
+
         /// <summary>
         /// Gets the completion snippet of the tag <paramref name="tag"/> (with or without <c>@</c>).
         /// </summary>
         public bool TryGetTagSnippet(in ReadOnlySpan<char> tag, out SnippetDefinition snippet)
         {
-            var name = tag.TrimStart(DocCommentFacts.TagPrefix).ToString();
+            var name = GetTagName(tag);
             if (_tags.TryGetValue(name, out var entry) && !entry.Value.Snippet.IsEmpty)
             {
                 snippet = entry.Value.Snippet;
